The update state can tell its subscribers a different story from the one it holds. Messages, journal clears, stage changes and progress may come from more than one thread, or from inside a handler, and subscribers can then hear of them out of order. The update window may show a line the journal has already dropped.

Events should reach subscribers one at a time, in the order the changes were made. It is acceptable that a call made while other events are being delivered returns before its own event is raised, and that the event then arrives on the delivering thread. Handlers must still be free to wait for the form's thread.

The class comment says that events may come from the download thread, so I have to read these members as callable from more than one thread. With that in mind, the weak spot is the gap between changing the data and telling anyone about it. The journal is changed inside lock (_messages), but the lock is released before OnMessageAdded or OnMessagesClear is read and raised. Nothing ties the order of the events to the order of the changes.

A concrete case: thread A adds "старый журнал" and leaves the lock. Before it raises its event, thread B clears the journal and raises OnMessagesClear. Then A goes on and raises OnMessageAdded. The journal is empty, but a subscriber has heard "cleared" and then "старый журнал". TechPortalUpdateDialog handles exactly these two events, with ClearLog and WriteMessage, so its log can keep a line that no longer exists in the state.

The same fault appears without any second thread. Suppose two handlers listen to OnMessageAdded, and the first one reacts to "a" by adding "b". The nested call raises its event at once, so the second handler receives "b" first and "a" only when the outer call resumes. The journal holds a, b; the second listener has b, a. That is a fully repeatable form of the problem, which is useful for a test.

The obvious repair is to raise the events while still holding the lock. I reject it. These subscribers are a status bar and a window, and a handler that runs on the download thread probably has to pass its work to the form's thread. If it waits there while the form's thread is itself asking for the same lock, for example to add a message, both stop for good. Handlers have to run with no lock held, as they do today.

So I separate recording an event from delivering it. Each member makes its change and puts the matching notification into a queue within one lock section, which makes the queue order equal to the change order by construction. Delivery is a separate step, RaiseNotifications. It takes one notification under the lock, marks delivery as busy, runs the notification outside the lock, clears the mark and looks again. Anyone who arrives while the mark is set simply returns, because the thread already delivering comes back to the queue.

I need to be sure that nothing is stranded between those two threads. The newcomer has queued its notification before it tests the mark. If it sees the mark set, the deliverer has not yet cleared it, and after clearing it the deliverer checks the queue again unless the handler threw. If a third call takes over in between, that call runs the same loop. Both the mark and the queue are touched only under the lock, so unless a handler throws there is no moment when an entry is present and everyone believes somebody else has it.

With the new lines, the first example gives the message event and then the clear event, and the window ends empty like the journal. In the opposite order it gives the clear and then the message, and both hold "старый журнал". In the nested example, the inner call queues "b" and returns, the second handler gets "a", and then both handlers get "b". A plain call with nobody else delivering still raises its event before it returns, so a chain such as ClearMessages().AddMessage("1. Подключение").SetState(SborUpdateStates.CheckUpdates) behaves as before.

Stage changes and progress have to go through the same queue, even though progress alters nothing in the state itself. If ProgressChanged kept raising directly, a thread whose stage change is waiting behind another delivery could send progress ahead of it, and the status bar would see the percentage before the stage. One queue for all four events is the only arrangement that orders them against each other. OnStateChanged carries no value, so a handler that reads State still sees the latest stage, which may already be newer than the one that caused the event.

There is a cost that callers can notice. When another delivery is running, a call returns before its own event is raised, and the handlers then run on the delivering thread. Since the class already warns that events may come from the download thread, handlers should be ready for that, and I extend the comment to promise the order as well. A slow handler also lets queued progress build up for a while instead of holding up the thread that reports it.

Exceptions need care. A handler that throws today throws into the call that raised the event, and that remains true for the call doing the delivery. The finally block clears the mark, so one failing handler cannot silence the state for ever. Notifications that were still waiting stay in the queue and go out with the next change. I prefer that to swallowing the exception. The delegate is still read at the moment of raising and not when the event is queued, so a window that has unsubscribed does not get entries that were waiting; a window that subscribes and then reads Messages can still see a message twice, and this work does not address that.

For tests, I would pin the nested case first: two OnMessageAdded handlers, the first adding "b" on "a", and the second expected to record a, b. A second test should let a handler call ClearMessages and check that a later listener hears the message before the clear. A third should have a handler throw once and confirm that the next AddMessage still raises its event. The threaded case can be held steady by blocking one handler on a wait handle while another thread adds a message, then checking that the second call returns and its event follows the first.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Общее состояние автообновления: этап, ошибка портала, журнал сообщений и ход загрузки.
     /// Его меняет AutoUpdateManager, а строка состояния и окно обновления показывают.
-    /// События могут приходить из потока загрузки.
+    /// События могут приходить из потока загрузки, но всегда по одному и в порядке изменений.
     /// </summary>
     public class AutoUpdateState
     {
         private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// События, ещё не отданные подписчикам. Очередь и признак раздачи защищены блокировкой _messages
+        /// </summary>
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+        private bool _isNotifying;
 
         public event EventHandler OnStateChanged;
         public event ProgressChangedEventHandler OnProgressChanged;
@@ -51,9 +57,16 @@
 
         public AutoUpdateState SetState(SborUpdateStates state)
         {
-            State = state;
-            var handler = OnStateChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            lock (_messages)
+            {
+                State = state;
+                _notifications.Enqueue(() =>
+                {
+                    var handler = OnStateChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                });
+            }
+            RaiseNotifications();
             return this;
         }
 
@@ -79,9 +92,13 @@
             lock (_messages)
             {
                 _messages.Add(message);
+                _notifications.Enqueue(() =>
+                {
+                    var handler = OnMessageAdded;
+                    if (handler != null) handler(this, new CustomEventArgs<string>(message));
+                });
             }
-            var handler = OnMessageAdded;
-            if (handler != null) handler(this, new CustomEventArgs<string>(message));
+            RaiseNotifications();
             return this;
         }
 
@@ -90,16 +107,56 @@
             lock (_messages)
             {
                 _messages.Clear();
+                _notifications.Enqueue(() =>
+                {
+                    var handler = OnMessagesClear;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                });
             }
-            var handler = OnMessagesClear;
-            if (handler != null) handler(this, EventArgs.Empty);
+            RaiseNotifications();
             return this;
         }
 
         public void ProgressChanged(ProgressChangedEventArgs e)
         {
-            var handler = OnProgressChanged;
-            if (handler != null) handler(this, e);
+            lock (_messages)
+            {
+                _notifications.Enqueue(() =>
+                {
+                    var handler = OnProgressChanged;
+                    if (handler != null) handler(this, e);
+                });
+            }
+            RaiseNotifications();
+        }
+
+        /// <summary>
+        /// Раздаёт события из очереди по одному. Если раздача уже идёт, остальное отдаст тот, кто её ведёт.
+        /// Обработчики вызываются вне блокировки: они могут ждать поток формы
+        /// </summary>
+        private void RaiseNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_messages)
+                {
+                    if (_isNotifying || _notifications.Count == 0) return;
+                    _isNotifying = true;
+                    notification = _notifications.Dequeue();
+                }
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (_messages)
+                    {
+                        _isNotifying = false;
+                    }
+                }
+            }
         }
     }
 }
